The V2 error lookup for a business always returns a row for every error entry in every unhandled error reply, and the only way to narrow it is by request id. A clinic that wants last month's errors, or only certain error codes, must fetch everything and sift it. Let callers limit the lookup by time of receipt (start included, end excluded, either side open) and by a list of error codes, ignoring case, with or without a request id. No codes means all codes. A period that starts after it ends should be rejected. Existing calls must return what they return today.

The V2 error lookup takes a business id and a request id, asks the fetcher for unhandled messages of the Error type, and walks through all rows it gets back. For each row it builds the message object again, and for each entry in a non-null error array it creates a row in the ErrorResponse table. Nothing between the fetch and the finished table asks whether the caller is interested in that reply or that entry.

The shorter form with only a business id passes Guid.Empty as the request id, so it leaves the choice to the fetcher. That gives two levels of detail: everything for the business, or whatever belongs to one request. A question such as "what came in during February" or "which replies carry this code" has no form at all, although the result table already has a ReceivedTime column and an ErrorCode column that would answer it.

A caller can of course filter the returned table afterwards. That puts the same selection in every place that needs it, and it comes after the expensive part: each stored reply has been rebuilt by then, including those outside the period. Since ReceivedTime sits on the fetched row itself, the period can be decided before any of that work starts, which is a good reason to do it inside the lookup.

The other place to do it is the fetcher, by adding conditions to the query. The call here takes only the business, the response type and the request id, so that means changing another class and probably the database side too. The codes could not easily go there anyway, because they are inside the stored message and only become readable once it is rebuilt. I prefer to keep both conditions together in the facade and leave the fetch call as it is. The cost is that the rows outside the period are still fetched, which I accept.

For the public shape I want a fuller overload of GetErrorResponse_V2 that holds the body, with the period as two nullable DateTime values and the codes as a List of string, matching the plain list the class already takes for actors. The existing two-argument method keeps its signature and stays virtual, and simply passes null for all three new values. The one-argument method still goes through the two-argument one, so a subclass that overrides that method is still reached by the same route.

I know that the server facade calls the one-argument form and that the response processing does the same, so that route must not shift. With both limits null, the period check answers true before it looks at the stored value, and with a null list the code check answers true at once. Every reply and every entry then passes, in the same order as before, and no new failure can come from a missing time of receipt.

The period includes its start and excludes its end. With both ends included, two months asked for back to back would both return a reply stamped exactly at midnight between them. With an excluded end, February is simply 1 February up to 1 March, and the caller does not have to invent a last second of the day. Each side can be left open on its own, which covers "since yesterday" and "before the new year" without dummy dates.

Take a business with two unhandled replies. The first is received 2024-01-10 08:00 and has entries with codes A1 and B2; the second is received 2024-02-05 09:30 and has one entry with code B2. Today the lookup with Guid.Empty gives three rows, assuming the fetcher returns both replies. Asking for 2024-02-01 to 2024-03-01 skips the first reply before it is rebuilt and gives one row, the B2 entry from February. Leaving the period open and asking for "b2" gives two rows, one from each reply, because the comparison ignores case.

On the boundary, with that same February period, a reply stamped 2024-02-01 00:00 is kept, since only values earlier than the start are turned away. One stamped 2024-03-01 00:00 is left out, since the value must be earlier than the end. If start and end are equal, no time can satisfy both sides, so the table comes back empty with its columns in place. That is a harmless answer and needs no special treatment.

A start later than the end is different, because it is almost certainly two swapped arguments. Returning an empty table would look like "no errors", which is the most misleading answer an error lookup can give. I throw an ArgumentException for that before the fetcher is created, so nothing is read. None of the older forms can run into it, as they pass no limits.

A stored row whose ReceivedTime is DBNull cannot be placed in any period. When at least one limit is given I leave such a reply out rather than guess, and the check tests for DBNull before it casts. When no limit is given the value is not inspected by the check, so such a row goes on exactly as it does now.

For the codes, null and an empty list both mean no restriction. An empty list probably comes from a selection where nobody has ticked anything, and treating that as "show nothing" would again hide errors. The entry's code goes through Convert.ToString, so the comparison works on text just as the string column does. The check sits ahead of NewRow and the Guid conversion, so an entry that is not wanted causes neither; a reply with an unreadable request id therefore only fails when one of its entries is asked for.

I also add a form without a request id, because a period or code search will often concern the whole business, and making every such caller know that Guid.Empty is the value to pass is awkward. It delegates with Guid.Empty just as the one-argument form does. The file's opening comment says that the lookup reads every unhandled error reply, which is no longer the whole story, so that sentence has to mention the optional limits. The comment at the fetch should say where the limits are applied, since the fetch call itself gives no hint of them.

Tests should pin the two-reply example above: three rows without limits, one for February, two for "b2". They should also cover a reply exactly on each boundary, each side left open alone, an empty code list giving the same rows as null, a DBNull time of receipt with and without a limit, and swapped limits throwing. The period and code checks are private and static and touch no stored data, but they are reached through the lookup, so a test needs a database with stored replies or some way to stand in for the fetcher, which still has to be checked.

@@ -3,9 +3,10 @@
  * turns stored error replies into error data. The claim reset loads a stored reply by id, turns
  * its bytes back into a message object with BinaryFormatter, and resets each reimbursed claim
  * through the modifier; with no stored reply it resets the claim message by faktID alone. The
- * error lookup reads every unhandled error reply for a business and builds one row per error
- * entry. The remaining methods build a placeholder patient response, wrap an error reply as an
- * OpusException, and run a patient check for each listed actor.
+ * error lookup reads the unhandled error replies for a business and builds one row per error
+ * entry; callers can limit it to a period of receipt and to chosen error codes. The remaining
+ * methods build a placeholder patient response, wrap an error reply as an OpusException, and run
+ * a patient check for each listed actor.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,36 @@
         /// </summary>
         public virtual System.Data.DataSet GetErrorResponse_V2(int businessID, Guid requestID)
         {
+            return GetErrorResponse_V2(businessID, requestID, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds one ErrorResponse row per error entry across the unhandled error replies that
+        /// were received in the given period, keeping only entries whose code is asked for. A
+        /// message with a null error array adds no rows.
+        /// </summary>
+        /// <param name="businessID">The business whose error replies are read.</param>
+        /// <param name="requestID">Passed on to the fetcher as it is.</param>
+        /// <param name="receivedFrom">
+        /// Start of the period, itself included. Null leaves the period open backwards.
+        /// </param>
+        /// <param name="receivedTo">
+        /// End of the period, itself excluded, so that adjoining periods never share a reply.
+        /// Null leaves the period open forwards.
+        /// </param>
+        /// <param name="errorCodes">
+        /// The error codes to keep, compared without regard to case. Null or an empty list keeps
+        /// every code.
+        /// </param>
+        /// <exception cref="ArgumentException">receivedFrom is later than receivedTo.</exception>
+        public virtual System.Data.DataSet GetErrorResponse_V2(int businessID, Guid requestID, DateTime? receivedFrom, DateTime? receivedTo, List<string> errorCodes)
+        {
+            // Swapped limits would otherwise give an empty table, which reads as "no errors".
+            if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value > receivedTo.Value)
+            {
+                throw new ArgumentException("receivedFrom must not be later than receivedTo.", "receivedFrom");
+            }
+
             TandenFetcher tanden = new TandenFetcher();
             MemoryStream stream = null;
             object o = null;
@@ -197,7 +228,8 @@
 
             tanden.LoginInfo = this.LoginInfo;
             // Rows are limited to the Error response type, so each stored item is read as an
-            // ErrorMessageType below.
+            // ErrorMessageType below. The period and the error codes are not part of this call;
+            // they are applied to the fetched rows in the loops below.
             DataSet ds = tanden.GetUnhandeledMessagesByBusinessID_V2(businessID, OPUS.Main.FKResoponseType.Error, requestID);
             DataSet errors = new DataSet();
             errors.Tables.Add(new DataTable("ErrorResponse"));
@@ -209,6 +241,13 @@
             errors.Tables["ErrorResponse"].Columns.Add("ReceivedTime", typeof (DateTime));
             for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
             {
+                // The time of receipt is on the fetched row, so a reply outside the period is
+                // skipped before its message is rebuilt.
+                if (!IsReceivedInPeriod_V2(ds.Tables["SeFKResponseMessage"].Rows[i]["ReceivedTime"], receivedFrom, receivedTo))
+                {
+                    continue;
+                }
+
                 row = null;
                 XmlSerializer xs = new XmlSerializer(typeof(TandenV2.GetMessageResponseType));
                 BinaryFormatter fmt = new BinaryFormatter();
@@ -231,6 +270,13 @@
                 {
                     for (int j = 0; j < errorResponse.error.Length; j++)
                     {
+                        // One reply can mix wanted and unwanted codes, so each entry is judged
+                        // on its own.
+                        if (!IsErrorCodeWanted_V2(Convert.ToString(errorResponse.error[j].errorcode), errorCodes))
+                        {
+                            continue;
+                        }
+
                         row = errors.Tables["ErrorResponse"].NewRow();
                         // The reply's requestid must be GUID text, or the Guid constructor throws
                         // FormatException.
@@ -250,6 +296,54 @@
         }
 
         /// <summary>
+        /// Tells whether a stored ReceivedTime value lies in the period, start included and end
+        /// excluded. Without any limit the value is not looked at and the answer is always true;
+        /// with a limit, a row that has no time of receipt is outside the period.
+        /// </summary>
+        private static bool IsReceivedInPeriod_V2(object receivedTime, DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            if (!receivedFrom.HasValue && !receivedTo.HasValue)
+            {
+                return true;
+            }
+            if (receivedTime == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime received = (DateTime) receivedTime;
+            if (receivedFrom.HasValue && received < receivedFrom.Value)
+            {
+                return false;
+            }
+            if (receivedTo.HasValue && received >= receivedTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an error code is among the wanted ones, ignoring case. Null or an empty
+        /// list means that every code is wanted.
+        /// </summary>
+        private static bool IsErrorCodeWanted_V2(string errorCode, List<string> errorCodes)
+        {
+            if (errorCodes == null || errorCodes.Count == 0)
+            {
+                return true;
+            }
+            foreach (string wantedCode in errorCodes)
+            {
+                if (string.Equals(wantedCode, errorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs one patient check per row that GetPatientFKSubmitInfo returns for the given actors.
         /// </summary>
         public virtual void CheckPatients(List<int> actors, int businessID, string userSSN, string orgNo)
@@ -281,5 +375,15 @@
         {
             return GetErrorResponse_V2(businessID, Guid.Empty);
         }
+
+        /// <summary>
+        /// Limits the lookup by period and error codes without naming a request; Guid.Empty is
+        /// passed as the request id, as in the overload above. The limits work as in the overload
+        /// that also takes a request id.
+        /// </summary>
+        public virtual System.Data.DataSet GetErrorResponse_V2(int businessID, DateTime? receivedFrom, DateTime? receivedTo, List<string> errorCodes)
+        {
+            return GetErrorResponse_V2(businessID, Guid.Empty, receivedFrom, receivedTo, errorCodes);
+        }
     }
 }
